The attribute-change path of the undo/redo handler is harder to follow than it should be: the grid rebuild is written out twice, and the check for changed XML extensions works through a misleadingly named negative. Simplify both so the flow reads directly, with behaviour unchanged.

When GetExtensionInformation returns null, the attribute handler calls m_GridService.Rebuild() and returns early. Otherwise it fetches the node set, replaces the extension information in it and calls Rebuild() again. The rebuild is therefore unconditional, but the code presents it as two separate outcomes, and anyone changing how the grid refreshes has to remember both. The null itself depends on anyOtherChanges, which is true when no changed attribute is the XML extensions attribute. The name suggests something else: a set holding both Name and ServerInterfaceXmlExtensions does contain another change, yet the flag is false.

I want the replacement to be the only conditional step, with one rebuild after it. The replacement has to stay ahead of the rebuild, presumably because the grid is rebuilt from that node set. The null-conditional call on the node set stays too, so a grid without one still just rebuilds. For the check, I ask the positive question with Any and an equality test, and return null when the answer is no. That is the exact negation of All with an inequality. Keeping the query and merely renaming the flag would still leave a negative to unpick, and moving the rebuild into a helper would keep two call sites for one step.

With Name and Comment changed, All gives true today and null is returned; Any gives false and null is still returned, so only the rebuild runs. With Name and ServerInterfaceXmlExtensions, All gives false and Any gives true, and both go on to read the extensions. An empty list gives true under All and false under Any, so null again. A null attribute name never equals the constant, so it does not count as a match in either form.

A test should pin down that the grid is rebuilt exactly once in each case, and that the replacement comes before the rebuild when extensions are returned. The handler is constructed with an object id, the OPC UA service and the grid service, and none of that is affected.

@@ -199,17 +199,15 @@
             // extensions attribute.
             var nodes = GetExtensionInformation(coreObject.Id.ToString(), objectChanges);
 
-            if(nodes == null)
-            {
-                // The grid is still rebuilt so that other attribute changes become visible.
-                m_GridService.Rebuild();
-                return;
-            }
-
-            var welratorNodeSet = m_GridService.GetNodeSet();
-            // If the grid has no node set, only the rebuild below takes place; the replacement is
-            // scoped to this handler's configuration object.
-            welratorNodeSet?.ReplaceWelratorExtensionInformation(nodes, m_ConfigurationObjectId);
+            if(nodes != null)
+            {
+                var welratorNodeSet = m_GridService.GetNodeSet();
+                // If the grid has no node set, only the rebuild below takes place; the replacement is
+                // scoped to this handler's configuration object.
+                welratorNodeSet?.ReplaceWelratorExtensionInformation(nodes, m_ConfigurationObjectId);
+            }
+
+            // The grid is rebuilt in either case so that other attribute changes become visible.
             m_GridService.Rebuild();
         }
 
@@ -284,13 +282,11 @@
             // Null entries in the changed attributes yield null names, which never equal the XML
             // extensions attribute name.
             var changedAttributeNames = from changedAttrib in changes.GetChangedAttributes().ToList() select changedAttrib?.AttributeName;
-            // True when no changed attribute is the XML extensions attribute. For example,
-            // {"Name", "Comment"} gives true and null is returned, while {"Name",
-            // "ServerInterfaceXmlExtensions"} gives false and the extensions are read.
-            var anyOtherChanges = changedAttributeNames
-                                .All(attributeName => attributeName != s_XmlExtensions);
-
-            if(anyOtherChanges)
+            // For example, {"Name", "Comment"} gives false and null is returned, while {"Name",
+            // "ServerInterfaceXmlExtensions"} gives true and the extensions are read.
+            var xmlExtensionsChanged = changedAttributeNames.Any(attributeName => attributeName == s_XmlExtensions);
+
+            if(!xmlExtensionsChanged)
             {
                 return null;
             }
